When one camera in a map group regains its connection, the group stops showing a connection error even though another camera or nested group inside it is still disconnected. The group should keep showing the error until nothing in it has one, so operators do not overlook a dead device.

When some child has accepted a device state, the group passes that same state to UpdateGroupState, which copies deviceState.IsConnectionError straight into GroupInfoState.IsConnectionError. The group's flag therefore describes only the last applied device state, not the group as a whole. That is harmless while errors arrive, because any error should raise the flag, but it is wrong on recovery: one healthy device speaks for all the others.

Take a group with cameras A and B, both with a connection error and the group flag true. A state for A arrives with IsConnectionError false. Under the present lines the flag becomes false although B is still down. Under the new lines the incoming value is false, the children are checked, B still has its error, and the flag stays true. When B then recovers, the incoming value is false and no child has an error left, so the flag drops to false.

I keep the incoming value as the first operand, so a state that reports an error still raises the flag exactly as it does today, without a scan. Only a recovery needs the children. Counting disconnected devices instead would need bookkeeping whenever children come and go, and GroupExclusionRule removes entries from ObjectsModels directly, so such a counter could drift. Reading the children's current state each time cannot. The check covers cameras through DeviceState and nested groups through their own GroupInfoState; other kinds of child do not hold the flag up.

This relies on the children having taken the new state before the group's update runs, which the order around the applied check suggests; that a camera stores the state inside its own TryApplyState is probably so but worth confirming. The comment saying the other children are ignored becomes false and has to change too. Tests should pin down the two-camera sequence above, the same case with B inside a nested group, and a group with a single camera, where recovery must still clear the flag at once.

@@ -259,8 +259,8 @@
         }
         if (applied)
         {
-            // The connection flag takes the applied state's value directly, without looking at the
-            // other children.
+            // The connection flag follows the applied state but stays raised while another child
+            // still has a connection error.
             this.UpdateGroupState(deviceState);
         }
         return applied;
@@ -277,7 +277,14 @@
 
     private void UpdateGroupState(ChannelDeviceState deviceState)
     {
-        this.GroupInfoState.IsConnectionError = deviceState.IsConnectionError;
+        // The children have already been given the new state, so a recovery lowers the flag only
+        // once no camera or nested group still has a connection error. Other child models do not
+        // count.
+        this.GroupInfoState.IsConnectionError = deviceState.IsConnectionError || Enumerable.Any<ObjectModel2>(this.ObjectsModels, (ObjectModel2 c) =>
+        {
+            return (c is CameraModel && ((CameraModel)c).DeviceState.IsConnectionError)
+                || (c is GroupModel && ((GroupModel)c).GroupInfoState.IsConnectionError);
+        });
     }
 
     private void UpdateGroupState(ChannelAlarmState alarmState)
